Several driving tests claim that both rear wheels react, but they check only one wheel. Moving off the RIGHT pad, releasing the accelerator at the forward limit, and pressing or releasing the on-screen "1" and "2" buttons are each asserted on a single rear collider. The rock test is named for all wheels but checks only the front pair, and the LEFT press never checks its own flag. A fault that leaves one wheel driving, braking or stuck, or that crosses the steering flags, would pass unnoticed. Every wheel and flag these tests describe should be checked.

The driving tests describe the truck in terms of wheel pairs. The comments say "only the two rear colliders get the motor torque and the front ones stay at zero", "LEFT drives the rear wheels with negative torque", "lets the rear brakes go back to zero" and "Button "2" drives forward and button "1" drives in reverse". The assertions under those comments usually read one collider per claim. After the first RIGHT hold, FL is checked for zero but FR is not. After the button slides off the pad, only RL motorTorque is checked. After the LEFT press, only RR is checked. After the release at the origin, only RR brakeTorque is checked. In the button test, forward is checked on RL and reverse on RR, each only once.

This is a real hole. CarController probably sets each WheelCollider on its own line or in its own branch, so a slip on one line affects only that wheel. Say _MaxTorque is 150, which is where ReviveCarFromLastChkPoint puts it, and a regression left RR at 150 after the pointer leaves the pad. Today the RIGHT test reads `_Right` as false and RL motorTorque as 0, and it passes while one rear wheel keeps pushing. With both rear colliders checked, the RR assertion expects 0 and gets 150. The test then fails for the reason it was written to catch.

The rock test is the same case the other way round. It is named for all wheels driving, but it checks FL and FR against _MaxTorque and never the rear pair. If the on-rock branch set the front wheels and left the rear at zero, the name would be false and the test would still pass. I add RL and RR at _MaxTorque there, so the test name matches what is checked.

The flags need the same care. Hold("LEFT") comes right after a release and one frame, and the comment says that makes a fresh press. Nothing checks that `_Left` ends up true or that `_Right` stays false. The RIGHT half asserts `_Right` directly, so the LEFT half should hold itself to the same standard. Cross-wired flags could otherwise produce the right torque sign by accident. I also check that the front wheels stay at zero during the LEFT press, because the off-rock rule in the first comment does not depend on direction.

I considered adding a helper that asserts a value on all four or both rear colliders. It would save a few lines, but the tests spell out every collider inline, and a failure message pointing at one named collider is more useful than one from inside a loop. So I write the extra assertions one per line, matching the existing ones, and touch the comments only where they now describe more than before.

None of the checks here is loosened, and the expected values do not change. Every new wheel assertion uses a value the tests already expect for another wheel: _MaxTorque or -_MaxTorque for driving, 0 for release and brake. The timing also stays as it is: the same Frames(2), Frames(3), Seconds(0.5f) and single Host.Frame steps. Apart from the LEFT flags, the only new premise is that the other wheels behave like the ones already checked, and that is exactly what the comments already claim.

There are a few edge cases. In the reverse-button case, pointing at the screen middle with the button held already asserts RR at zero. RL joins it, because the comment says this releases the button "just like lifting it", and lifting clears the rear torque. In the forward-limit test, only the brakes are said to go back to zero after release, so I leave motor torque alone there and add RL brakeTorque next to RR. The earlier check of both brakes at 20 already reads both wheels.

After this, each rear-wheel claim is checked on RL and RR. The rock claim covers all four colliders. The front-wheel-at-zero claim covers FL and FR in both directions. Both steering flags are checked when LEFT is pressed.

@@ -53,6 +53,7 @@
 		Assert.Equal(Car._MaxTorque, Car._RLWheelCollider.motorTorque);
 		Assert.Equal(Car._MaxTorque, Car._RRWheelCollider.motorTorque);
 		Assert.Equal(0f, Car._FLWheelCollider.motorTorque);
+		Assert.Equal(0f, Car._FRWheelCollider.motorTorque);
 		Seconds(1);
 		Assert.True(Truck.transform.position.x > 5f);
 		// Speed is 2π × 0.5 × 0.06 × rpm, rounded: at 100 rpm that is 3.1416 × 0.06 × 100 = 18.85,
@@ -63,14 +64,22 @@
 		Input.SetMouse(new Vector3(400f, 240f), true);
 		Frames(2);
 		Assert.False(Car._Right);
+		// Both rear colliders must let go, not just one of them.
 		Assert.Equal(0f, Car._RLWheelCollider.motorTorque);
+		Assert.Equal(0f, Car._RRWheelCollider.motorTorque);
 		// Releasing and stepping one frame makes the next Hold a fresh press.
 		Input.SetMouse(new Vector3(400f, 240f), false);
 		Host.Frame();
 		Hold("LEFT");
 		Frames(3);
-		// LEFT drives the rear wheels with negative torque.
+		// LEFT sets its own flag without the right one, and drives both rear wheels with negative
+		// torque while the front ones stay at zero.
+		Assert.True(Car._Left);
+		Assert.False(Car._Right);
+		Assert.Equal(-Car._MaxTorque, Car._RLWheelCollider.motorTorque);
 		Assert.Equal(-Car._MaxTorque, Car._RRWheelCollider.motorTorque);
+		Assert.Equal(0f, Car._FLWheelCollider.motorTorque);
+		Assert.Equal(0f, Car._FRWheelCollider.motorTorque);
 	}
 
 	[Fact]
@@ -101,6 +110,9 @@
 		Seconds(0.5f);
 		Assert.Equal(Car._MaxTorque, Car._FLWheelCollider.motorTorque);
 		Assert.Equal(Car._MaxTorque, Car._FRWheelCollider.motorTorque);
+		// All four wheels drive on rock, so the rear pair keeps its torque as well.
+		Assert.Equal(Car._MaxTorque, Car._RLWheelCollider.motorTorque);
+		Assert.Equal(Car._MaxTorque, Car._RRWheelCollider.motorTorque);
 		// Half a second of frames logs only three to five accelerator lines, so the sound is
 		// spaced out in time and not played every frame.
 		Assert.InRange(Count("Sound: Accelerator at volume 10"), 3, 5);
@@ -120,6 +132,7 @@
 		// Releasing at the origin and waiting half a second lets the rear brakes go back to zero.
 		Input.SetMouse(Vector3.zero, false);
 		Seconds(0.5f);
+		Assert.Equal(0f, Car._RLWheelCollider.brakeTorque);
 		Assert.Equal(0f, Car._RRWheelCollider.brakeTorque);
 		// Once the state is not Running, both steering flags are cleared within one frame even
 		// though they were set by hand.
@@ -137,19 +150,26 @@
 		// Pressed or Unpressed.
 		Hold("2");
 		Frames(2);
+		// Both rear wheels take the torque and the front ones stay at zero.
 		Assert.Equal(Car._MaxTorque, Car._RLWheelCollider.motorTorque);
+		Assert.Equal(Car._MaxTorque, Car._RRWheelCollider.motorTorque);
+		Assert.Equal(0f, Car._FLWheelCollider.motorTorque);
+		Assert.Equal(0f, Car._FRWheelCollider.motorTorque);
 		Assert.Equal("Pressed", GameObject.Find("2").renderer.material.name);
 		Hold("2", false);
 		Frames(2);
 		Assert.Equal(0f, Car._RLWheelCollider.motorTorque);
+		Assert.Equal(0f, Car._RRWheelCollider.motorTorque);
 		Assert.Equal("Unpressed", GameObject.Find("2").renderer.material.name);
 		Hold("1");
 		Frames(2);
+		Assert.Equal(-Car._MaxTorque, Car._RLWheelCollider.motorTorque);
 		Assert.Equal(-Car._MaxTorque, Car._RRWheelCollider.motorTorque);
 		// Pointing at the screen middle with the button held releases the reverse button just like
-		// lifting it.
+		// lifting it, on both rear wheels.
 		Input.SetMouse(new Vector3(400f, 240f), true);
 		Host.Frame();
+		Assert.Equal(0f, Car._RLWheelCollider.motorTorque);
 		Assert.Equal(0f, Car._RRWheelCollider.motorTorque);
 	}
 
